The cart POST action repeats the same "put this product in the cart" logic three times, and the copies have drifted apart. "Add to cart" reuses a not-yet-ordered row for the product. "Buy Now" instead looks up the same cart row twice, so it never reuses such a row and adds a duplicate. On the in-stock path it also leaves new rows without a not-ordered mark. Buy Now should place products in the cart exactly as Add to cart does. The wish list handling should be tidied the same way. All alerts, redirects and the stock behaviour stay as they are.

The posted Cart action handles three submit buttons, and each one carries its own copy of the row bookkeeping. "Add to cart" runs two queries. The first finds any row that is not yet ordered (IsOrdered == false). The second finds an existing cart row for the product (IsCart == true). If neither exists it builds a new row. If only the first exists it flips IsCart on that row. If a cart row exists it only shows an alert. "Wish List" follows the same pattern with IsWish and a looser reuse query. "Buy Now" repeats the cart pattern twice more, once for zero stock and once for stock on hand. That makes four near-identical branches for one operation.

The copies have drifted. In Buy Now, cartItem and itempresent come from the identical query: ProductFk == PrdtFk, UserFk == UserId and IsCart == true. Whenever itempresent is null, cartItem is null as well. So both "reuse cartItem" branches under Buy Now can never run. Buy Now therefore never reuses a not-yet-ordered row the way Add to cart does. It always adds a fresh row when the product is not already flagged as in the cart. A user can end up with two rows for the same product, one kept for the wish list and one new for the cart, when Add to cart would have used a single row.

A second drift sits in the in-stock branch of Buy Now. The new row gets UserFk, ProductFk, Quantity, IsCart and CartDate, but IsOrdered is never set. The out-of-stock branch and Add to cart both set IsOrdered = false. So the row that Buy Now creates right before redirecting to OrderSummary is the only cart row left with an unset ordered flag. Order handling elsewhere probably selects cart rows by IsOrdered == false, so that row is the one most likely to be missed. At the very least it will not match the reuse query in Add to cart later on.

There is also noise that only confuses a reader. The reuse branches assign CAW.IsOrdered = false to the unused new object rather than to cartItem. That line does nothing, since CAW is never added in those branches. It goes away naturally once the shared logic exists.

I want one private helper that puts a product in the user's cart and one that puts it in the wish list. Each returns whether it changed anything. The action then only chooses the alert or the redirect. The cart helper checks for an existing cart row first and returns false without touching anything. Otherwise it reuses the first row with IsOrdered == false by setting IsCart and CartDate. Failing that, it adds a new row with IsCart = true and IsOrdered = false, and it saves. That is exactly the Add to cart rule today, written once.

The wish list helper keeps its own rule as it stands. It looks for any existing row for the product and user, ordered or not, because the comment on that branch states this. A new wish row still gets only UserFk, ProductFk, Quantity, IsWish and WishDate, with no IsOrdered. I am not changing what a wish-list row looks like, only where the code lives.

I considered one generic helper parameterised by which flag to set. The two paths differ in more than the flag, though. The reuse query differs, the cart path sets IsOrdered and the wish path does not, and the date fields differ. Passing predicates around inside LINQ to Entities would also need expression plumbing that this code base does not use anywhere. Two small helpers in the file's existing style read better. I also considered making Buy Now redirect through the Add to cart branch, but Buy Now has its own messages and the OrderSummary redirect, so sharing the helper is the cleaner seam.

Buy Now keeps its order of operations where it matters. It still parses ProductFk with int.Parse, so a missing ProductFk still throws as the comment there says. It still reads the product's stock before anything is saved. If the product is missing or inactive, the stock lookup still fails before a row is written, just as now. Only after that does it call the cart helper. When quantity is 0 it always answers "Item out of stock" and stays on the cart page, whether or not a row was added. That matches the three out-of-stock branches today. When stock is on hand, a successful add redirects to OrderSummary, and an already-present cart row gives "Item already added to cart".

Take a user with no rows for product 7 who presses Buy Now while the product has stock. Today a row is added with IsCart true and IsOrdered unset, and the user lands on OrderSummary. Afterwards the row has IsCart true and IsOrdered false, with the same redirect.

Now suppose the user already has a row for product 7 with IsCart false and IsOrdered false, such as a row that was once in the cart and is now only on the wish list. Today Buy Now adds a second row for product 7. Afterwards the existing row gets IsCart = true and a fresh CartDate, no second row appears, and the redirect is the same. With stock at 0 the same reuse happens and the alert stays "Item out of stock".

Add to cart behaves as before in every case. The only difference is that the existing-cart check now runs before the reuse query instead of both running up front. Only the number of queries changes, not the outcome. Wish List is likewise unchanged in outcome: a present wish row gives "Item already added to wish list", and a reused or new row gives "Item added to wish list" and the WishList redirect. The unknown-button redirect to Index and the Login redirect for anonymous users stay untouched. So does the summary comment on the action, which remains accurate.

HomeController is a partial class, and other parts of it probably define many actions. The two helper names therefore need to be checked against the other partial files so they do not clash. They are private and return bool, so MVC will not expose them as actions. The shared Tbl_CartAndWishList CAW local at the top of the action disappears, because each helper creates its own row only when needed. The comments that explained reuse move onto the helpers, so they stay true.

A test should pin a few cases. Pressing Add to cart twice yields one row and the "already added" alert. Buy Now with zero stock and no row creates one cart row with IsOrdered false and returns the out-of-stock script. Buy Now with a not-ordered, non-cart row for the product reuses that row instead of inserting. Buy Now with stock and no row redirects to OrderSummary and leaves IsOrdered false. Wish List reuses even an ordered row and never sets IsOrdered on a new one.

@@ -150,6 +150,70 @@
 
         }
         /// <summary>
+        /// Puts the product in the user's cart. Returns false, changing nothing, when a cart row for
+        /// the product already exists. Otherwise any not-yet-ordered row for the product is reused by
+        /// setting IsCart, so one row serves both cart and wish list; a new row is added only when
+        /// there is none.
+        /// </summary>
+        private bool PutProductInCart(int UserId, Tbl_CartAndWishList CAWList)
+        {
+            var itempresent = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsCart == true).FirstOrDefault();
+            if (itempresent != null)
+            {
+                return false;
+            }
+            var cartItem = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsOrdered == false).FirstOrDefault();
+            if (cartItem == null)
+            {
+                Tbl_CartAndWishList CAW = new Tbl_CartAndWishList();
+                CAW.UserFk = UserId;
+                CAW.ProductFk = CAWList.ProductFk;
+                CAW.Quantity = CAWList.Quantity;
+                CAW.IsCart = true;
+                CAW.IsOrdered = false;
+                CAW.CartDate = Convert.ToDateTime(DateTime.Now, cult);
+                db.Tbl_CartAndWishList.Add(CAW);
+            }
+            else
+            {
+                cartItem.IsCart = true;
+                cartItem.CartDate = Convert.ToDateTime(DateTime.Now, cult);
+            }
+            db.SaveChanges();
+            return true;
+        }
+        /// <summary>
+        /// Puts the product in the user's wish list. Returns false, changing nothing, when a wish
+        /// row for the product already exists. Otherwise any existing row for the product is reused
+        /// here, including ordered ones; a new row is added only when there is none.
+        /// </summary>
+        private bool PutProductInWishList(int UserId, Tbl_CartAndWishList CAWList)
+        {
+            var itempresent = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsWish == true).FirstOrDefault();
+            if (itempresent != null)
+            {
+                return false;
+            }
+            var wlistItem = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId).FirstOrDefault();
+            if (wlistItem == null)
+            {
+                Tbl_CartAndWishList CAW = new Tbl_CartAndWishList();
+                CAW.UserFk = UserId;
+                CAW.ProductFk = CAWList.ProductFk;
+                CAW.Quantity = CAWList.Quantity;
+                CAW.IsWish = true;
+                CAW.WishDate = Convert.ToDateTime(DateTime.Now, cult);
+                db.Tbl_CartAndWishList.Add(CAW);
+            }
+            else
+            {
+                wlistItem.IsWish = true;
+                wlistItem.WishDate = Convert.ToDateTime(DateTime.Now, cult);
+            }
+            db.SaveChanges();
+            return true;
+        }
+        /// <summary>
         /// The action is chosen by the submit button's text; unknown text redirects to Index.
         /// </summary>
         [HttpPost]
@@ -157,36 +221,12 @@
         {
             if (Session["Email"] != null)
             {
-                Tbl_CartAndWishList CAW = new Tbl_CartAndWishList();
                 int UserId = Convert.ToInt32(Session["UID"].ToString());
                 if (submitBtn == "Add to cart")
                 {
-                    // Any not-yet-ordered row for the product is reused by setting IsCart, so one
-                    // row serves both cart and wish list.
-                    var cartItem = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsOrdered == false).FirstOrDefault();
-                    var itempresent = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsCart == true).FirstOrDefault();
-                    if (itempresent == null)
-                    {
-                        if (cartItem == null)
-                        {
-                            CAW.UserFk = UserId;
-                            CAW.ProductFk = CAWList.ProductFk;
-                            CAW.Quantity = CAWList.Quantity;
-                            CAW.IsCart = true;
-                            CAW.IsOrdered = false;
-                            CAW.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                            db.Tbl_CartAndWishList.Add(CAW);
-                            db.SaveChanges();
-                            return Content("<script>alert('Item added to cart');window.location.href='/Home/Cart'</script>");
-                        }
-                        else
-                        {
-                            cartItem.IsCart = true;
-                            CAW.IsOrdered = false;
-                            cartItem.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                            db.SaveChanges();
-                            return Content("<script>alert('Item added to cart');window.location.href='/Home/Cart'</script>");
-                        }
+                    if (PutProductInCart(UserId, CAWList))
+                    {
+                        return Content("<script>alert('Item added to cart');window.location.href='/Home/Cart'</script>");
                     }
                     else
                     {
@@ -196,29 +236,9 @@
                 }
                 else if (submitBtn == "Wish List")
                 {
-                    // Any existing row for the product is reused here, including ordered ones.
-                    var wlistItem = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId).FirstOrDefault();
-                    var itempresent = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsWish == true).FirstOrDefault();
-                    if (itempresent == null)
-                    {
-                        if (wlistItem == null)
-                        {
-                            CAW.UserFk = UserId;
-                            CAW.ProductFk = CAWList.ProductFk;
-                            CAW.Quantity = CAWList.Quantity;
-                            CAW.IsWish = true;
-                            CAW.WishDate = Convert.ToDateTime(DateTime.Now, cult);
-                            db.Tbl_CartAndWishList.Add(CAW);
-                            db.SaveChanges();
-                            return Content("<script>alert('Item added to wish list');window.location.href='/Home/WishList'</script>");
-                        }
-                        else
-                        {
-                            wlistItem.IsWish = true;
-                            wlistItem.WishDate = Convert.ToDateTime(DateTime.Now, cult);
-                            db.SaveChanges();
-                            return Content("<script>alert('Item added to wish list');window.location.href='/Home/WishList'</script>");
-                        }
+                    if (PutProductInWishList(UserId, CAWList))
+                    {
+                        return Content("<script>alert('Item added to wish list');window.location.href='/Home/WishList'</script>");
                     }
                     else
                     {
@@ -230,70 +250,26 @@
                     int? PId = CAWList.ProductFk;
                     // A missing ProductFk becomes an empty string, which int.Parse rejects.
                     int PrdtFk = int.Parse(PId.ToString());
-                    var cartItem = db.Tbl_CartAndWishList.Where(x => x.ProductFk == PrdtFk && x.UserFk == UserId && x.IsCart == true).FirstOrDefault();
-                    var itempresent = db.Tbl_CartAndWishList.Where(x => x.ProductFk == PrdtFk && x.UserFk == UserId && x.IsCart == true).FirstOrDefault();
                     var quantity = db.Tbl_Product.Where(x => x.IsActive == true && x.ProductPk == PrdtFk).FirstOrDefault().Quantity;
+                    // The stock is read before the cart is touched, so a missing product fails
+                    // before any row is saved. The cart row is ensured the same way as for
+                    // "Add to cart", reusing any not-yet-ordered row.
+                    bool added = PutProductInCart(UserId, CAWList);
                     // At zero stock the item is still placed in the cart, but the user stays on
                     // the cart page with an out-of-stock alert.
                     if (quantity==0)
                     {
-                        if (itempresent == null)
-                        {
-                            if (cartItem == null)
-                            {
-                                CAW.UserFk = UserId;
-                                CAW.ProductFk = CAWList.ProductFk;
-                                CAW.Quantity = CAWList.Quantity;
-                                CAW.IsCart = true;
-                                CAW.IsOrdered = false;
-                                CAW.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                                db.Tbl_CartAndWishList.Add(CAW);
-                                db.SaveChanges();
-                                return Content("<script>alert('Item out of stock');window.location.href='/Home/Cart'</script>");
-                            }
-                            else
-                            {
-                                cartItem.IsCart = true;
-                                CAW.IsOrdered = false;
-                                cartItem.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                                db.SaveChanges();
-                                return Content("<script>alert('Item out of stock');window.location.href='/Home/Cart'</script>");
-                            }
-                        }
-                        else
-                        {
-                            return Content("<script>alert('Item out of stock');window.location.href='/Home/Cart'</script>");
-                        }
+                        return Content("<script>alert('Item out of stock');window.location.href='/Home/Cart'</script>");
+                    }
+                    // In stock: once the cart row is ensured, checkout goes straight to
+                    // OrderSummary. An item already in the cart only shows an alert.
+                    if (added)
+                    {
+                        return RedirectToAction("OrderSummary", "Home");
                     }
                     else
                     {
-                        // In stock: the cart row is ensured, then checkout goes straight to
-                        // OrderSummary. An item already in the cart only shows an alert.
-                        if (itempresent == null)
-                        {
-                            if (cartItem == null)
-                            {
-                                CAW.UserFk = UserId;
-                                CAW.ProductFk = CAWList.ProductFk;
-                                CAW.Quantity = CAWList.Quantity;
-                                CAW.IsCart = true;
-                                CAW.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                                db.Tbl_CartAndWishList.Add(CAW);
-                                db.SaveChanges();
-                                return RedirectToAction("OrderSummary", "Home");
-                            }
-                            else
-                            {
-                                cartItem.IsCart = true;
-                                cartItem.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                                db.SaveChanges();
-                                return RedirectToAction("OrderSummary", "Home");
-                            }
-                        }
-                        else
-                        {
-                            return Content("<script>alert('Item already added to cart');window.location.href='/Home/Cart'</script>");
-                        }
+                        return Content("<script>alert('Item already added to cart');window.location.href='/Home/Cart'</script>");
                     }
 
                 }
